The endpoint proxy cache in ServiceFactory is harder to read than its job warrants. It keeps its entries in a sorted collection although GetServiceBusiness only ever looks them up by name, it searches twice to return one cached proxy, and it creates a missing proxy through a private one-line wrapper. Sorting also makes name matching follow the current culture, which is wrong for configuration identifiers. Please make the cache a plain keyed lookup that reads in one pass. Endpoint names should match only when identical; sharing, locking and failures must otherwise stay as they are.

GetServiceBusiness is a get-or-create: given an endpoint name, return the cached proxy, or build one and remember it. The present code spreads that over two branches. It asks ContainsKey, then on a hit goes back through the indexer for the value it has just located, and on a miss calls CreateWCFInterface and then Add. The method only needs one question answered, namely whether there is a proxy for this name and which one it is.

The choice of SortedList adds to the confusion. A reader sees it and looks for the place where order matters, but this method only tests for a key, reads by key and adds by key. The sorting has one real effect, and it is an unwanted one: with no comparer supplied, string keys are compared by the current culture's rules. Endpoint names are identifiers, so linguistic equality is the wrong test for them, and a comparison that depends on the calling thread's culture is a poor basis for a shared static cache.

A Dictionary with TryGetValue says what is meant. The default string comparison there is ordinal, so two names match only when they are the same characters, and the hit path becomes a single lookup that yields the value directly. Only the miss needs a branch, and both paths then fall through to the existing return. I keep the field name and the static readonly shape, and the lock is still taken on the collection itself.

ConcurrentDictionary.GetOrAdd is the obvious alternative, and it would remove the lock altogether. I prefer not to use it here, because its factory delegate can run more than once when callers race, while the current lock guarantees one creation per name. The extra proxy would probably be harmless, since the existing comment says creation opens no channel, but wrapping values in Lazy to restore the guarantee would bring back the noise I want to remove. Keeping SortedList and only switching to TryGetValue would fix the double search but leave the misleading ordering and the culture-dependent match.

CreateWCFInterface does nothing except forward the name to ServiceProxyFactory.Create. It is private, and with a single miss branch it only sends the reader elsewhere for one call, so I call the factory directly in that branch. The comment about channels being opened and closed per call in ServiceRealProxy.Invoke is worth keeping and moves along with the call. The locking comment names SortedList.Add, so it has to name Dictionary.Add instead; the reason it gives still holds, because that method throws on a duplicate key too. The header comment's mention of a sorted list needs the same correction.

Take "WsHttpBinding_Services" requested twice. Today the first request fails ContainsKey, creates and adds; the second passes ContainsKey and reads the indexer. Afterwards the first request fails TryGetValue, creates and adds, and the second gets the same proxy straight from TryGetValue. Now take "Service" followed by "Service" with a trailing soft hyphen. Under usual culture rules the soft hyphen is ignored, so today the second name can be handed the first one's proxy. With ordinal matching it misses and is passed to the factory as its own name. That is the one difference a caller could notice. Case is no issue, since "service" and "Service" are already distinct today.

Failures keep their shape. A null name raises ArgumentNullException from ContainsKey now and from TryGetValue afterwards. Callers also rely on an empty name giving ArgumentNullException; an empty string is a legal key in both collections, so that exception probably comes from the factory, and it still passes through unwrapped. Because Add runs only after creation succeeds, a failed creation leaves nothing cached and the next request tries again, as it does today.

A test should pin down that two requests for one name return the same reference, also when they arrive in parallel, and that the empty name still throws ArgumentNullException on a repeated attempt. A further case can request two names that differ only by an ignorable character and check with ReferenceEquals that the proxies are distinct. Whether the factory accepts such an unconfigured name without complaint still has to be checked before writing that one.

@@ -1,6 +1,6 @@
 /*
  * Hands out one service proxy per endpoint name, created on first request through
- * ServiceProxyFactory and cached in a static sorted list. The lookup and the insert happen under
+ * ServiceProxyFactory and cached in a static dictionary. The lookup and the insert happen under
  * the same lock. The generic Create overloads cast the cached proxy to the type the caller asks
  * for. The two named getters return the same "WsHttpBinding_Services" proxy, typed as narrower
  * contract interfaces.
@@ -14,8 +14,10 @@
     /// </summary>
     public class ServiceFactory
     {
-		private static readonly SortedList<string, IExamEvalTemplateServices> _serviceBusiness
-            = new SortedList<string, IExamEvalTemplateServices>();
+        // Keys use the default ordinal comparison: endpoint names match only when they are
+        // identical, whatever the current culture is.
+		private static readonly Dictionary<string, IExamEvalTemplateServices> _serviceBusiness
+            = new Dictionary<string, IExamEvalTemplateServices>();
         /// <summary>
 		/// 的服务业务功能。
 		/// </summary>
@@ -24,36 +26,20 @@
         public static IExamEvalTemplateServices GetServiceBusiness(string endpointName)
         {
             IExamEvalTemplateServices channelService;
-            // The whole check-then-add runs under the lock because SortedList.Add throws on a
+            // The whole lookup-then-add runs under the lock because Dictionary.Add throws on a
             // duplicate key, which two racing callers would otherwise cause.
             lock (_serviceBusiness)
             {
-                if (_serviceBusiness.ContainsKey(endpointName))
+                if (!_serviceBusiness.TryGetValue(endpointName, out channelService))
                 {
-                    channelService = _serviceBusiness[endpointName];
-                }
-                else
-                {
-                    channelService = CreateWCFInterface(endpointName);
+                    // Creating the proxy opens no channel. A channel is created and closed inside
+                    // ServiceRealProxy.Invoke on each method call.
+                    channelService = ServiceProxyFactory.Create<IExamEvalTemplateServices>(endpointName);
                     _serviceBusiness.Add(endpointName, channelService);
                 }
             }
             return channelService;
         }
-        #region Private Method
-
-        /// <summary>
-        /// 创建WCF服务接口。
-        /// </summary>
-        /// <param name="endpointName">The name of the endpoint.</param>
-        /// <returns></returns>
-        private static IExamEvalTemplateServices CreateWCFInterface(string endpointName)
-        {
-            // Creating the proxy opens no channel. A channel is created and closed inside
-            // ServiceRealProxy.Invoke on each method call.
-            return ServiceProxyFactory.Create<IExamEvalTemplateServices>(endpointName);
-        }
-        #endregion 
 
         #region 泛型方式调用
         /// <summary>
